When the player says yes in the rating dialog, the store page or the feedback mail opens and the reward trail starts at the same moment. On a phone that sends the game to the background, so the animation begins just as the player leaves and is easily missed. Hold the trail and the closing of the dialog until the player is back in the game, on both paths. If the game never goes to the background, carry on after about a second. Escape must no longer close the dialog once yes has been pressed.

The dialog has one job after Yes: send the player somewhere useful and thank them with a visible reward. Both coroutines open the outside app first and then go straight on to RewardEffects.AddResource in the same frame. Nothing sits between the two calls, so the reward starts to play exactly when the player's attention, and usually the whole screen, is being taken away.

The reward itself is not at risk. OnYes calls ApplyResource and MarkDirty before any coroutine starts, so the Gems are on the profile whatever happens to the animation. What gets lost is the feedback: the player comes back to a trail that is half over or to a dialog about to close, and has little reason to connect the Gems with the rating. I leave the crediting where it is, because moving it to after the return would put the reward at risk if the system kills the game in the background.

Take a player on the positive path who presses Yes, with the game going to the background 0.2 seconds later and coming back after 40 seconds. Today OpenURL and AddResource run at time zero, so at most the first 0.2 seconds of the effect are on screen before the store covers it, and the remainder resumes in the middle. With the new flow the coroutine notices the departure, holds while the game is away, and calls AddResource in the first frames after the return, so the whole trail plays in front of the player.

The signal I need is Unity's OnApplicationPause message, which arrives with true when the game is sent to the background and with false when it returns. The handler keeps two facts. IsInBackground is the current state, and HasLeftGame records that a departure has happened at all. One flag is not enough: right after the URL opens, "not in the background" can mean either "has not left yet" or "already back", and those two call for opposite decisions.

HasLeftGame has to be cleared just before the URL opens. A player may well switch to another app while the dialog is still asking its question, and the handler would record that trip too. Without the reset, pressing Yes afterwards would look like a completed departure, and the trail would start immediately, which is today's behaviour again. StartCoroutine runs the body up to its first yield at once, so the reset and the opening of the URL happen together.

Waiting for a return only makes sense if there was a departure. In the editor, or on a device with no mail app set up, the game probably stays in front, and an unconditional wait would leave the player facing a dead dialog. So the first loop in WaitForReturn gives the game kLeaveTimeout, one second, to go away. If that passes without a pause, IsInBackground is false, the second loop ends at once and the reward goes ahead. In that case the trail starts about one second later than today, which is the cost of telling the two situations apart.

I measure that second with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the game's time scale and the question here is how long the operating system takes to switch apps. It does not matter if the real clock keeps running while the game is away. By then HasLeftGame is already true, so the deadline no longer decides anything. A switch that takes longer than a second falls back to what happens now, with the trail starting early, so the slow case is no worse than before.

The second loop may look redundant, since coroutines do not advance while a mobile game is suspended. However, a frame can still run between the pause message and the actual suspension, and without the loop the coroutine could use that frame to launch the trail at the worst moment. Checking IsInBackground each frame closes that gap and also covers any platform where frames keep running in the background.

A simpler option would be a longer fixed delay before AddResource. It does not solve the problem: a delay that is short enough for someone who never left can still run out before a slow switch, and nothing ties it to the return. Another option is to play the reward first and open the URL afterwards. That shows the trail, but it holds the player back after they have agreed to go, and it turns the reward into something given before the favour. Waiting for the return keeps the present order.

The two coroutines differ only in what they open; after that the sequence is the same. Putting the wait into both would mean maintaining it twice, so I fold them into a single RewardProcess that picks between the store page and GiveFeedback from IsGoodCandidateToRate. OnYes then only starts that coroutine. The summary on the field has to follow, because it says that OnYes reads the flag, and so does the description at the top, which lists the steps in order.

Escape matters more now than it did. OnYes sets CanvasGroup.interactable to false to stop further presses, but CanCloseFromEscKey returns true regardless, and on Android the back button arrives as Escape. A player returning from the store by pressing back could easily press it once too often and close the dialog before the trail starts, probably taking the coroutine with it. I add IsRewarding, set together with the input block, and let the property return its negation. Before Yes is pressed, Escape works as it does today.

That has one consequence to accept knowingly. If something in the reward sequence throws, the dialog stays up with its buttons blocked and Escape no longer offers a way out. I prefer this to deriving the answer from CanvasGroup.interactable, since the base dialog may toggle that for reasons of its own, such as an opening transition, and Escape would then change behaviour in moments that have nothing to do with the reward. It still has to be checked that the base dialog has no OnApplicationPause of its own, because a second one here would hide it.

For callers nothing changes in how the dialog is used. The tutorial phase creates it from its prefab and calls Activate with true or false, and that method keeps its signature and its texts. What a caller can notice is timing: the dialog remains open for as long as the player is away, and about a second longer if the game never leaves. A tutorial step that waits for the dialog to close should simply wait longer, though that is worth confirming by playing it through.

A test should drive OnApplicationPause directly. With true and then false after Yes, no trail may start before the false arrives, and it should start soon after. With no pause at all, the trail should start after roughly one second and the dialog should close. A pause and return before Yes must not shorten the wait. CanCloseFromEscKey should be true after Activate and false after OnYes, and all of this should hold for both values passed to Activate, with the profile credited exactly once.

@@ -1,9 +1,10 @@
 /*
  * Dialog that either sends the player to the store rating URL or opens a prefilled feedback mail,
  * and grants the configured rating reward on both paths. Activate must be called first, since it
- * picks the path and the bubble text. OnYes then credits the profile, blocks input and starts a
- * coroutine. That coroutine opens the URL, launches the reward trail, waits, forces any remaining
- * effects to finish and closes the dialog.
+ * picks the path and the bubble text. OnYes then credits the profile, blocks input (Escape
+ * included) and starts a coroutine. That coroutine opens the URL, waits for the player to come back
+ * to the game, launches the reward trail, waits, forces any remaining effects to finish and closes
+ * the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,32 @@
 {
     public const float kRewardDelay = 0.5f;
 
+    // Real seconds the game gets to go to the background after a URL is opened. If it is still in
+    // front by then, nothing took over the screen and the reward goes ahead.
+    const float kLeaveTimeout = 1f;
+
     public Text BubbleText;
     public RewardEffects RewardEffects;
 
     /// <summary>
-    /// Set by Activate and read by OnYes to choose between the rating coroutine and the feedback
-    /// coroutine.
+    /// Set by Activate and read by RewardProcess to choose between the store page and the feedback
+    /// mail.
     /// </summary>
     bool IsGoodCandidateToRate;
 
+    /// <summary>True from OnYes on; holds off Escape until the coroutine closes the dialog.</summary>
+    bool IsRewarding;
+
+    /// <summary>True while the game is in the background.</summary>
+    bool IsInBackground;
+
+    /// <summary>True once the game has gone to the background; cleared by RewardProcess.</summary>
+    bool HasLeftGame;
+
     protected override bool CanCloseFromEscKey
     {
-        get { return true; }
+        // Closing halfway through the reward would cut off the wait and the trail.
+        get { return !IsRewarding; }
     }
 
     internal void Activate(bool isGoodCandidateToRate)
@@ -49,6 +64,8 @@
         // Stops further presses from granting the reward again while the coroutine runs up to
         // Close.
         CanvasGroup.interactable = false;
+        // Escape has its own check, so it is held off separately.
+        IsRewarding = true;
 
         Resource resource = GameConfigHandler.Instance.GlobalConfig.RewardForRating;
         // The profile is credited here, up front; the RewardEffects calls that follow only animate
@@ -56,14 +73,7 @@
         App.Instance.Profile.ApplyResource(resource.type, resource.amount, true);
         App.Instance.Profile.MarkDirty();
 
-        if (IsGoodCandidateToRate)
-        {
-            StartCoroutine(RatingProcess(resource));
-        }
-        else
-        {
-            StartCoroutine(FeedbackProcess(resource));
-        }
+        StartCoroutine(RewardProcess(resource));
     }
 
     public void OnNo()
@@ -71,9 +81,23 @@
         Close();
     }
 
-    IEnumerator RatingProcess(Resource resource)
+    IEnumerator RewardProcess(Resource resource)
     {
-        Application.OpenURL(GameConfigHandler.Instance.GlobalConfig.AndroidRatingURL);
+        // A trip to the background before Yes was pressed must not count as this one.
+        HasLeftGame = false;
+
+        if (IsGoodCandidateToRate)
+        {
+            Application.OpenURL(GameConfigHandler.Instance.GlobalConfig.AndroidRatingURL);
+        }
+        else
+        {
+            GiveFeedback();
+        }
+
+        // The trail is held until the player is back to see it.
+        yield return StartCoroutine(WaitForReturn());
+
         // The returned coroutine ends once the trail is launched, not when it lands; after another
         // kRewardDelay a trail still in flight lands at once, so the bar gets the reward before Close.
         yield return RewardEffects.AddResource(resource.type, resource.amount, kRewardDelay);
@@ -82,15 +106,29 @@
         Close();
     }
 
-    IEnumerator FeedbackProcess(Resource resource)
+    IEnumerator WaitForReturn()
     {
-        // Opens the prefilled feedback mail before the reward animation, in the same order
-        // RatingProcess uses.
-        GiveFeedback();
-        yield return RewardEffects.AddResource(resource.type, resource.amount, kRewardDelay);
-        yield return new WaitForSeconds(kRewardDelay);
-        RewardEffects.StopAllActiveEffects();
-        Close();
+        // Switching apps takes a moment, so the game is usually still in front at this point.
+        float leaveDeadline = Time.realtimeSinceStartup + kLeaveTimeout;
+        while (!HasLeftGame && Time.realtimeSinceStartup < leaveDeadline)
+        {
+            yield return null;
+        }
+
+        // A frame can still run between the pause message and the actual suspension.
+        while (IsInBackground)
+        {
+            yield return null;
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        IsInBackground = isPaused;
+        if (isPaused)
+        {
+            HasLeftGame = true;
+        }
     }
 
     public void GiveFeedback()
